The car's movement step is written out twice, once per drive direction. The two copies differ in one way that matters. When an anti-clockwise car wraps round while on the second lane, it targets the last point of `wayPointList2`, but its index is reset to the last point of `wayPointList`. If the second lane has more points, the car drives to a point outside the range it otherwise uses and then skips a point. I want one movement path that behaves the same in both directions and keeps the target and the index in step on both lanes.

The movement logic sits in `drive()`, which Update calls every frame while the game is running. It consists of two sequential `if` blocks, one for `DirectionEnum.clockwise` and one for `DirectionEnum.antiClockwise`. Each block turns the car with `Vector3.RotateTowards` and moves it with `Vector3.MoveTowards`. It then checks for arrival with an exact position comparison, steps `currentWayPoint` and picks the next target. The turning, moving and arrival code is identical in the two blocks. Only the step (`++` against `--`), the range check and the wrap-around differ.

The wrap-around is where the copies drift apart. On the clockwise side, once the index passes the end with `loop` set, the new target is `wayPointList[0]` or `wayPointList2[0]`. `setCurrentWayPoint()` also puts the index at 0, so index and target agree on both lanes. On the anti-clockwise side, the target is `wayPointList[wayPointList.Length - 1]` or `wayPointList2[wayPointList2.Length - 1]`, yet `setCurrentWayPoint()` always sets the index to `wayPointList.Length - 1`. On the first lane these agree. On the second lane they agree only when both lists have the same length.

The class comment says both lanes share `currentWayPoint`, so `wayPointList2` needs at least as many points as `wayPointList`. A longer second lane is therefore allowed. Everywhere else the code only reaches indices below `wayPointList.Length`: the clockwise step, the anti-clockwise step and both lazy target lookups in Update. So the tail of a longer second lane is never part of the lap, except in this one anti-clockwise wrap.

A worked example makes the bug concrete. Take `wayPointList` with 5 points and `wayPointList2` with 7, an anti-clockwise car with `loop` on and `switchLine` true. The car reaches point 0 and the index becomes -1. Today it targets `wayPointList2[6]` and the index becomes 4. On arrival the index drops to 3 and the target becomes `wayPointList2[3]`. So the car detours to a point that is not on its lap and never visits `wayPointList2[4]`. With the unified path, the same wrap targets `wayPointList2[4]` with index 4, then `wayPointList2[3]`, which matches how the first lane already behaves. With two 5-point lanes, both versions give target point 4 and index 4.

The shape of the fix is clear from the code itself. The direction only decides whether the index moves forward or backward and where a lap starts. `setCurrentWayPoint()` already encodes the start: 0 for clockwise, `wayPointList.Length - 1` for anti-clockwise. So a wrap can always call `setCurrentWayPoint()` first and then read the target at the resulting index on the current lane. That keeps index and target together by construction, instead of computing the target separately and hoping it matches.

I considered keeping the two blocks and just changing `wayPointList2.Length - 1` to `wayPointList.Length - 1` on the anti-clockwise side. It would fix this case, but it leaves two copies of the arrival logic that have already drifted once. The choice between `wayPointList[i]` and `wayPointList2[i]` by `switchLine` is also written out six times across Update and `drive()`. Any future change to lane selection would have to touch all of them.

So I add two small private helpers next to `drive()`. The first returns the point at a given index on the lane `switchLine` currently selects. The second returns +1 for clockwise and -1 for anti-clockwise, matching the existing two-value enum just as `setCurrentWayPoint()` does with its `if`/`else if`.

`drive()` becomes a single path. It turns and moves exactly as both blocks do now, with the same `turnSpeed` and `speed` scaling by `Time.deltaTime`, and keeps the exact-equality arrival test with its comment. On arrival it adds the step to `currentWayPoint`. If the index is still within `0` to `wayPointList.Length - 1`, it retargets at that index. Otherwise, when `loop` is set, it calls `setCurrentWayPoint()` and retargets at the reset index.

The order inside the wrap changes slightly. Today the target is assigned before `setCurrentWayPoint()`; the new order resets the index first and reads the target from it. That is the point of the change.

The two lazy lookups in Update, in the non-loop branch and the loop branch, switch to the same lane helper. They read the same element as before, so nothing changes there.

Now the non-loop behaviour. Today, clockwise past the end leaves the target on the last point, and the index ends at `wayPointList.Length`. Anti-clockwise past the start leaves the index at -1. Update's guard then stops calling `drive()` because the index is outside the list. The new path does the same: when the index leaves the range and `loop` is false, neither branch assigns a target, so the index stays at `Length` or -1 and the car stands still as before.

One more edge case. The old clockwise block only checked `currentWayPoint < wayPointList.Length` before indexing, so an index forced far below zero while driving clockwise would have thrown. The new range check tests both bounds. Such an index now either falls back to the lap start under `loop` or simply stops. This is no worse than today and needs no special handling.

Callers are not affected in what they set. The race scene assigns `wayPointList`, `wayPointList2` and `loop`, and makes the enemy drive anti-clockwise. Tests set `driveDirection` to anti-clockwise on a lane car and check lane lists and `speed` on pooled cars. `setCurrentWayPoint()` stays public with the same body. No field, enum value or public name changes, and `speed`, `maxSpeed` and `switchLine` are read exactly as before.

A test should pin down the case that motivated this. Give an anti-clockwise looping car a second lane with more points than the first, and start it with `switchLine` set. After it passes point 0, its target should be the second lane's point at `wayPointList.Length - 1`, and `currentWayPoint` should equal that index. A clockwise counterpart should still see the target return to point 0 with the index at 0. A non-looping car in either direction should stop with the index just outside the list and its position unchanged on later frames.

@@ -94,7 +94,7 @@
                     // The target is chosen lazily on the first frame, from the index set in Start.
                     if (targetWayPoint == null)
                     {
-                        targetWayPoint = switchLine == false ? wayPointList[currentWayPoint] : wayPointList2[currentWayPoint];
+                        targetWayPoint = wayPointAt(currentWayPoint);
                     }
 
                     drive();
@@ -104,7 +104,7 @@
             {
                 if (targetWayPoint == null)
                 {
-                    targetWayPoint = switchLine == false ? wayPointList[currentWayPoint] : wayPointList2[currentWayPoint];
+                    targetWayPoint = wayPointAt(currentWayPoint);
                 }
                 drive();
             }
@@ -122,64 +122,46 @@
         }
     }
 
+    // The point at index on the lane chosen by switchLine. Both lanes are read at the same
+    // index, so only the first wayPointList.Length points of wayPointList2 are ever driven to.
+    Transform wayPointAt(int index)
+    {
+        return switchLine == false ? wayPointList[index] : wayPointList2[index];
+    }
+
+    // +1 walks the lists forward (clockwise), -1 walks them backward (antiClockwise).
+    int directionStep()
+    {
+        return driveDirection == DirectionEnum.clockwise ? 1 : -1;
+    }
+
     void drive()
     {
-       if(driveDirection == DirectionEnum.clockwise)
+        //Do we need to turn?
+        transform.forward = Vector3.RotateTowards(transform.forward, targetWayPoint.position - transform.position, turnSpeed * Time.deltaTime, 0.0f);
+
+        //Work out if we are close enough to the waypoint, if so move onto the next way point.
+        transform.position = Vector3.MoveTowards(transform.position, targetWayPoint.position, speed * Time.deltaTime);
+
+        // Exact equality works because MoveTowards returns the target itself once it is within
+        // one step.
+        if (transform.position == targetWayPoint.position)
         {
-            //Do we need to turn?
-            transform.forward = Vector3.RotateTowards(transform.forward, targetWayPoint.position - transform.position, turnSpeed * Time.deltaTime, 0.0f);
+            currentWayPoint += directionStep();
 
-            //Work out if we are close enough to the waypoint, if so move onto the next way point.
-            transform.position = Vector3.MoveTowards(transform.position, targetWayPoint.position, speed * Time.deltaTime);
-
-            // Exact equality works because MoveTowards returns the target itself once it is within
-            // one step.
-            if (transform.position == targetWayPoint.position)
+            if (currentWayPoint >= 0 && currentWayPoint < wayPointList.Length)
             {
-                currentWayPoint++;
-
-                if (currentWayPoint < wayPointList.Length)
-                {
-                    targetWayPoint = switchLine == false ? wayPointList[currentWayPoint] : wayPointList2[currentWayPoint];
-                }
-
-                // Example with 5 points: reaching index 4 makes the index 5, so the car retargets
-                // point 0 and the index resets to 0.
-                if (currentWayPoint >= wayPointList.Length && loop)
-                {
-                    //Reset way point so that it loops round..
-                    targetWayPoint = switchLine == false ? wayPointList[0] : wayPointList2[0];
-                    setCurrentWayPoint();
-                }
+                targetWayPoint = wayPointAt(currentWayPoint);
             }
-        }
-
-       if(driveDirection == DirectionEnum.antiClockwise)
-        {
-            //Do we need to turn?
-            transform.forward = Vector3.RotateTowards(transform.forward, targetWayPoint.position - transform.position, turnSpeed * Time.deltaTime, 0.0f);
-
-            //Work out if we are close enough to the waypoint, if so move onto the next way point.
-            transform.position = Vector3.MoveTowards(transform.position, targetWayPoint.position, speed * Time.deltaTime);
-
-            if (transform.position == targetWayPoint.position)
+            else if (loop)
             {
-                currentWayPoint--;
-
-                // Example with 5 points: reaching index 0 makes the index -1, and with loop the car
-                // retargets point 4.
-                if (currentWayPoint >= 0)
-                {
-                    targetWayPoint = switchLine == false ? wayPointList[currentWayPoint] : wayPointList2[currentWayPoint];
-                }
-
-                // After a wrap, setCurrentWayPoint puts the index back at the last point.
-                if (currentWayPoint < 0 && loop)
-                {
-                    //Reset way point so that it loops round..
-                    targetWayPoint = switchLine == false ? wayPointList[wayPointList.Length - 1] : wayPointList2[wayPointList2.Length - 1];
-                    setCurrentWayPoint();
-                }
+                //Reset way point so that it loops round..
+                // Example with 5 points: clockwise, reaching index 4 makes the index 5 and the
+                // car retargets point 0; anti-clockwise, reaching index 0 makes the index -1 and
+                // the car retargets point 4. The target is always read from the reset index, on
+                // whichever lane is active.
+                setCurrentWayPoint();
+                targetWayPoint = wayPointAt(currentWayPoint);
             }
         }
     }
